Skill effects that last several turns run out too early. An effect queued for a given number of turns loses one of them on every turn that is processed, including turns in which it is not allowed to act. A buff, which acts only in the player turn, also uses up its count in enemy turns, and a one-turn effect can vanish without ever acting. An effect queued for three turns should act three times and then stop. Turns in which it cannot act should leave its remaining count untouched, also when effects from both sides are queued together.

The queue is an array of slots, and an element added with a turncount of 3 starts in slot 2. The intent written beside the loop is that such an element acts three times: once from slot 2, once from slot 1, and once from slot 0, after which it is gone. So the slot index is meant to count applications still owed. What the loop really counts is calls to ApplyTurnElementList, and the two only agree if every element acts in every call.

They do not agree, because ApplyElement is selective. Buff elements run only when the turn state is PlayerTurn, elements cast by a player run only in PlayerTurn, and elements from any other caster run only in EnemyTurn. Yet the method returns true for any non-empty list, whether or not anything in it ran, and the loop takes that true as permission to shift the whole list down. Slot 0 is harsher still: the list is applied and the slot is set to null without looking at the result at all.

Take a buff with turncount 3 and suppose the calls that follow come in the states EnemyTurn, PlayerTurn, EnemyTurn. Today the first call moves it from slot 2 to slot 1 without running it, the second runs it and moves it to slot 0, and the third drops it without running it. It acts once instead of three times. With turncount 1 and an EnemyTurn call first, it is dropped from slot 0 and never acts. This relies on the method being called in both states, which is probably so, since the EnemyTurn branch would otherwise have no purpose here.

With the new behaviour the same three calls give a different result. The EnemyTurn call leaves the buff in slot 2, the PlayerTurn call runs it and moves it to slot 1, and the next EnemyTurn call leaves it in slot 1. It then still has two player turns ahead, runs in both, and leaves the queue from slot 0 after its third application. The turncount 1 buff waits in slot 0 through the enemy turn and runs in the next player turn.

The obvious small repair is to have ApplyElement return true only if something in the list ran. That is not enough, because one list can hold elements for different sides. If a buff and an enemy-cast damage element share slot 1, a player turn would run the buff, report true, and drag the damage element down with it. The decision has to be made per element, so the loop needs to know which elements acted and not merely that some did.

I therefore let the application code record each element at the point where it is allowed to act, in a list supplied by the loop. The alternative is a separate predicate that repeats the buff and caster rules and splits the list beforehand. I prefer recording, because the turn rules then stay in one place and the move always follows what really happened, even if a skill were to alter the turn state halfway through a list. The public ApplyElement that takes only a list keeps its signature and its return value and simply passes a list nobody reads.

Moving single elements raises a problem that moving whole lists does not have: the slot below may still be occupied. In a player turn an enemy-cast element can be waiting in slot 0 while a buff comes down from slot 1. Assigning the moved list over that slot would lose the waiting element, so the acted elements are appended when something is there and take the slot over only when it is null. A slot whose last element has left goes back to null, which keeps null as the sign for nothing queued.

The loop direction still matters and stays ascending. Slot i - 1 has been handled before anything from slot i arrives there, so an element can move at most one slot and act at most once per call. If the turn state is neither of the two that the checks name, nothing acts and nothing moves, which is the right reading of a count of applications.

Callers notice this as longer effects. Skill code queues its effects through AddElement with BUFF_TURN, and that call needs no change, but if the constant was raised to make up for the lost turns it should be checked again. Elements also stay queued for longer, so a target is more likely to be defeated while an effect is pending. How the skill code copes with that also has to be checked.

A test should pin down the count across alternating states: a buff with turncount 3 acts in exactly three player turns, and an enemy-cast element with turncount 2 acts in exactly two enemy turns even if a player turn comes first. A third case should put a buff and an enemy-cast element into the same slot and check that each keeps its own count, and a fourth should have one arrive in a slot where the other is waiting and check that both survive.

@@ -2,8 +2,9 @@
  * Queues skill effects that last several turns and replays them each turn. AddElement puts an
  * element into one of 15 per-turn slots and adds its buff icons. ApplyTurnElementList is called
  * once per turn: during the player turn it first clears the icons, then runs every queued list
- * through ApplyElement and moves it one slot closer to slot 0. A list in slot 0 is applied once
- * more and then emptied. ApplyElement runs buff skills only in the player turn, and other skills
+ * through ApplyElement. Elements that act move one slot closer to slot 0, or leave the queue when
+ * they act from slot 0; elements that do not act in this turn state keep their slot.
+ * ApplyElement runs buff skills only in the player turn, and other skills
  * only in the turn of the side that cast them, with DrawDamage showing the HP lost.
  */
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
         public bool ApplyElement(List<TurnElement> elementlist)
         {
+            return ApplyElement(elementlist, new List<TurnElement>());
+        }
+
+        /// <summary>
+        /// Applies the list and adds every element that was allowed to act in the current turn
+        /// state to actedElements, in list order.
+        /// </summary>
+        private bool ApplyElement(List<TurnElement> elementlist, List<TurnElement> actedElements)
+        {
             if (elementlist.Count > 0)
             {
                 foreach (TurnElement element in elementlist)
@@ -40,6 +50,7 @@
                     {
                         if (GameData.Instance.turnState == GameData.TurnState.PlayerTurn)
                         {
+                            actedElements.Add(element);
                             if (element.targetCharacters[0].characterCategory == Base_Character.CharacterCategory.Player)
                             {
                                 GameData.Instance.playerBuffController.RefreshBuffIcon((Skill.SkillType)element.skilldata.skillType);
@@ -62,6 +73,7 @@
                         {
                             if(GameData.Instance.turnState == GameData.TurnState.PlayerTurn)
                             {
+                                actedElements.Add(element);
                                 skill.publicSkillActive(element.targetType, element.targetCharacters, element.character, element.skilldata);                            
                                 DrawDamage(element.targetCharacters);
                             }
@@ -70,6 +82,7 @@
                         {
                             if (GameData.Instance.turnState == GameData.TurnState.EnemyTurn)
                             {
+                                actedElements.Add(element);
                                 skill.publicSkillActive(element.targetType, element.targetCharacters, element.character, element.skilldata);
                                 DrawDamage(element.targetCharacters);
                             }
@@ -77,8 +90,7 @@
                     }
                 }
                 // Returns true for any non-empty list, even if no element acted in this turn
-                // state, so ApplyTurnElementList still shifts it. An empty list returns false and
-                // stays in its slot.
+                // state. Which elements acted is told by actedElements alone.
                 return true;
             }
             return false;
@@ -110,24 +122,41 @@
                 }
             }
 
-            // An element added with turncount 3 sits in slot 2. The first call applies it and
-            // moves it to slot 1, the second moves it to slot 0, and the third applies it and
-            // clears the slot, so it acts three times. Slot i - 1 was already processed earlier in
-            // the same pass, so each list moves down exactly one slot per call.
+            // An element added with turncount 3 sits in slot 2. The first call in which it acts
+            // moves it to slot 1, the second moves it to slot 0, and the third removes it, so it
+            // acts three times. Calls in which it does not act leave it where it is. Slot i - 1
+            // was already processed earlier in the same pass, so an element moves down at most
+            // one slot per call.
             for (int i = 0; i < turnElements.Length; i++)
             {
-                if (turnElements[i] != null && i > 0)
-                {
-                    if (ApplyElement(turnElements[i]))
-                    {
-                        turnElements[i - 1] = turnElements[i];
-                        turnElements[i]     = null;
-                    }
-                }
-                else if (turnElements[i] != null && i == 0)
-                {
-                    ApplyElement(turnElements[i]);
+                if (turnElements[i] == null)
+                {
+                    continue;
+                }
+
+                List<TurnElement> actedElements = new List<TurnElement>();
+                ApplyElement(turnElements[i], actedElements);
+
+                foreach (TurnElement element in actedElements)
+                {
+                    turnElements[i].Remove(element);
+                }
+                if (turnElements[i].Count == 0)
+                {
                     turnElements[i] = null;
+                }
+
+                if (i > 0 && actedElements.Count > 0)
+                {
+                    // Slot i - 1 may still hold elements waiting for the other side's turn.
+                    if (turnElements[i - 1] == null)
+                    {
+                        turnElements[i - 1] = actedElements;
+                    }
+                    else
+                    {
+                        turnElements[i - 1].AddRange(actedElements);
+                    }
                 }
             }
         }
